Looking up the replacement for a classification path is much harder to read than the question it answers. It breaks both paths into segments and compares them piece by piece through a Visual Basic compatibility helper, only to learn whether they are the same path. Make the lookup state that rule plainly and drop the dependency on the helper. Every path must still map to the same result as today.

GetPathForUpdate takes a classification value and looks for the first recorded change whose old path matches it. Today it splits currPath on '/', splits each non-null OldPathList the same way, compares the segment counts, then walks the segments with Operators.CompareString and a notEqual flag. Only when nothing differs does it return NewPathList, or an empty string when that is null. All this sits several levels deep, and a reader has to work through the flag and the break to find out that no prefix or partial matching is going on.

The segment work adds nothing. Both strings are split on the same single character and no empty entries are discarded, so two paths have equal segment lists exactly when the strings themselves are equal. That holds for odd values too: an empty string splits into one empty segment, and a trailing slash yields an extra empty segment on whichever side has it. A single string.Equals with StringComparison.Ordinal therefore expresses the whole rule. The one assumption is that CompareString with false as its last argument is a case-sensitive ordinal comparison, as in the usual Visual Basic runtime; the helper in the Aras namespace probably follows that, and it is worth confirming before relying on it.

Take a change from "A/B" to "A/C". For currPath "A/B", the present lines get two segments on each side, find no mismatch and return "A/C"; the direct comparison finds equal strings and returns "A/C" as well. For currPath "A", the present lines see one segment against two and move on, ending with an empty string; the new comparison fails on "A" against "A/B" and ends the same way. "A/b" matches under neither, because case counts.

The null cases need care. The separate guard on OldPathList can go, because string.Equals accepts null and returns false when only one side is null, so such an entry is still passed over. A matching entry with a null NewPathList must still stop the search and yield an empty string rather than fall through to a later entry, which is why the return uses the null-coalescing operator instead of adding a null test to the condition. I considered keeping the segments and comparing them with a sequence helper, but that retains the pointless splitting. A dictionary keyed by old path would also be possible, but it would need its own rule for repeated old paths, whereas the loop keeps the first match naturally.

With the helper call gone, the Aras.VisualBasic.CompilerServices import should have no remaining purpose here, so it goes too, and the summary should speak of whole-path equality instead of segments. The callers remap class_path on several relationships and form_classification on View, so tests are best aimed at that level: an exact match is rewritten, while a parent path, a path differing only in case and a deleted class's path are all left alone.

@@ -12,7 +12,6 @@
 using System.Xml;
 using System.Xml.XPath;
 using Aras.Server.Core.Abstractions.Internal;
-using Aras.VisualBasic.CompilerServices;
 
 namespace Aras.Server.Core.MetaData.ItemType.Events.ItemType.BeforeUpdate
 {
@@ -297,37 +296,16 @@
         }
 
         /// <summary>
-        /// Returns the new path of the first change whose old path has exactly the segments of
-        /// currPath. For example, "A/B" matches "A/B"→"A/C" and gives "A/C", while "A" does not
+        /// Returns the new path of the first change whose whole old path equals currPath, case
+        /// included. For example, "A/B" matches "A/B"→"A/C" and gives "A/C", while "A" does not
         /// match it. An empty result means leave the value as it is, including for deleted classes.
         /// </summary>
         private string GetPathForUpdate(string currPath)
         {
-            string[] curPathPartsList = currPath.Split('/');
             foreach (ChangeStructure item in _listOfChanges)
             {
-                if (item.OldPathList != null)
-                {
-                    string[] oldPathPartsList = item.OldPathList.Split('/');
-                    if (curPathPartsList.Length == oldPathPartsList.Length)
-                    {
-                        bool notEqual = false;
-                        for (int i = 0; i < curPathPartsList.Length; i++)
-                        {
-                            if (Operators.CompareString(curPathPartsList[i], oldPathPartsList[i], false) != 0)
-                            {
-                                notEqual = true;
-                                break;
-                            }
-                        }
-                        if (!notEqual)
-                        {
-                            if (item.NewPathList != null)
-                                return item.NewPathList;
-                            return string.Empty;
-                        }
-                    }
-                }
+                if (string.Equals(item.OldPathList, currPath, StringComparison.Ordinal))
+                    return item.NewPathList ?? string.Empty;
             }
             return string.Empty;
         }
